The number of units sold at a discount for a menu item never reaches the database, so discount activity cannot be reported per product. Record that count, labelled as discounted units and with no money value, in both the regular and the summary take-out output whenever it is non-zero.

The take-out methods write the figures that belong to the item as a whole, not only its take-out sales. After the waste block, both go straight on to employee meals, and nothing there looks at `_unitsAtDiscount`. An item with 3 discounted units and no other non-zero figure therefore writes nothing, and `returnValue` stays false. The count is lost even though the item holds it.

I want each method to write one more row, right after waste. The closest model is waste itself: a bare unit count with 0.00 amount and 0.00 tax. No price accompanies this count, so running it through `ConvertAmount` with some other figure would invent a value. I reuse `RecordSubType.Discount`, under `RecordType.Financial` in the regular output and `SummaryRecordType.Product` in the summary, the same record types waste has in each. Since that subtype is a general one, the description is the fixed text "UNITS AT DISCOUNT" instead of the item code, which keeps the row easy to tell apart.

With 3 discounted units and nothing else, each method now writes a row of quantity 3 with zero amount and tax, and returns true. With 0 units it writes no such row. The test is `!= 0`, as for waste, so a correction of -2 is also recorded. The product mix code checks the result of `AddItem` and `AddSummaryItem`, so an item with only discounted units now counts there as having written something, which is correct. The summary method's comment says every discount row carries its own converted tax; that holds only for the meal discounts once this row exists, so the wording has to be narrowed.

Tests should pin down the quantity, zero money values, label and return value in both methods, plus the zero case. Money totals cannot shift, but any report that sums quantities over the discount subtype would include these units, possibly overlapping with meal discounts, and that still has to be checked.

@@ -165,6 +165,12 @@
                 returnValue = true;
                 NewPOS.AddRowDB(RecordType.Financial, RecordSubType.Waste, registerId, 0, pollDate, this._unitsWasted, 0.00m, 0.00m, this._menuItemCode, this._menuItemCode.ToString(), transactionId);
             }
+            // Only a count is known for discounted units, so the row has zero amount and zero tax.
+            if (this._unitsAtDiscount != 0)
+            {
+                returnValue = true;
+                NewPOS.AddRowDB(RecordType.Financial, RecordSubType.Discount, registerId, 0, pollDate, this._unitsAtDiscount, 0.00m, 0.00m, this._menuItemCode, "UNITS AT DISCOUNT", transactionId);
+            }
             // Written when either the units or the amount is non-zero. Units of 0 with an amount
             // of 250 still give a row of quantity 0, with its amount and tax converted using that
             // 0 unit count.
@@ -275,8 +281,8 @@
         /// <summary>
         /// Writes the same kinds of rows as AddTakeOut, but with different record types: promo as
         /// Control, and waste and meals as Product with their own subtypes. Meal and discount
-        /// amounts are converted with 1 rather than the unit count. Each discount row carries its
-        /// own converted tax, so no separate tax rows are written.
+        /// amounts are converted with 1 rather than the unit count. Each meal discount row carries
+        /// its own converted tax, so no separate tax rows are written.
         /// </summary>
         public bool AddSummaryTakeOut(DateTime reportTime, int registerId, DateTime pollDate, long transactionId, DateTime businessDay)
         {
@@ -303,6 +309,13 @@
                 NewPOS.AddSummaryDB(SummaryRecordType.Product, RecordSubType.Waste, reportTime, registerId, 0, pollDate, 
                     this._unitsWasted, 0.00m, 0.00m, this._menuItemCode, this._menuItemCode.ToString(), transactionId, businessDay);
             }
+            // Discounted units are a bare count as well, told apart by their description.
+            if (this._unitsAtDiscount != 0)
+            {
+                returnValue = true;
+                NewPOS.AddSummaryDB(SummaryRecordType.Product, RecordSubType.Discount, reportTime, registerId, 0, pollDate,
+                    this._unitsAtDiscount, 0.00m, 0.00m, this._menuItemCode, "UNITS AT DISCOUNT", transactionId, businessDay);
+            }
             if (this._unitsEmpMeal != 0 || this._employeeMealAmount != 0)
             {
                 returnValue = true;
